Creating modifier data or a loader proxy for a MODIFIER_TYPE can pick the wrong class. The lookup takes the first type in the assembly whose full name ends with the expected name, so a class with a longer name can displace the real one, and an abstract or unrelated class can make creation throw or return null although a proper class exists.

The class with exactly the expected name should win, and classes that cannot be created or are of the wrong kind should be passed over. Longer names must still work when nothing matches exactly. If no usable class exists, log the existing failure warning and return null.

Both creation methods turn the enum value into a name, project AllTypes to a list of full names, and call FindIndex with EndsWith. Whatever sits at that index is handed to CreateInstance. So the choice of class rests on two things only: a textual suffix and the order in which the assembly returns its types. Neither says that the class found is the one meant.

The suffix test is loose because the expected name starts in the middle of the full name. It is meant to skip over the namespace, but it skips over the start of the class name just as happily. For a member Foo the expected data name is ModifierDataFoo, and a class called OldModifierDataFoo passes the test as well as ModifierDataFoo does. Which one is built then depends on which comes first in AllTypes.

Take that pair, with HDAvatarEditer.OldModifierDataFoo at position 4 and HDAvatarEditer.ModifierDataFoo at position 9. Today FindIndex stops at 4, and the caller receives an OldModifierDataFoo, or null if that class is not an IModifierData. With the new lookup, position 4 is at best remembered as a fallback, the scan goes on, and position 9 is returned because its simple name equals ModifierDataFoo.

The second weakness is that the first match is final even when it is useless. Suppose an abstract BaseLoaderFooProxy comes before a concrete LoaderFooProxy. Today the abstract one is selected and CreateInstance throws, although the right class is sitting a few positions later. With the new lookup the abstract class never becomes a candidate and LoaderFooProxy is built. A class of the wrong kind is the quieter version of the same fault: it gets built, and the cast then turns it into null without a word.

I want one lookup that both methods share, because the fault is identical in both and only the expected name and the required kind differ. It walks AllTypes once, ignores anything that does not end with the name or cannot be created as the required kind, returns at once on an exact simple name, and otherwise gives back the first remaining suffix match. Assembly order therefore still settles ties, but only between equally good matches.

The obvious shorter fix is to replace EndsWith with a plain equality on the simple name. I decide against it because it would break any class that is found today only through its longer name. Such classes may exist in the program, and the enum gives no hint of which ones they would be. Keeping the suffix as a second choice means a member served by a single usable class with a longer name still gets that class.

The static constructor also fills LoadProxyTypes and IModifierDataType, and searching those instead of AllTypes looks tempting. They come from LoadTypes, though, which is a separate selection with its own rules, and using them would tie this fix to whether IModifierData and ILoaderProxy are interfaces or classes. IsAssignableFrom answers the question correctly in either case, and it agrees with the as-cast that the data method performs on the created object.

The test for what can be created has to follow what CreateInstance accepts, or I would be rejecting classes that work now. Abstract types and interfaces are out, as are types with open generic parameters, and a class needs a public parameterless constructor. A value type is the exception: it can be built without declaring a constructor, and GetConstructor reports none for it, so I let value types through explicitly. A nested type is judged by its own simple name, which is what a reader of the source would expect.

Some outcomes change when no usable class exists. An abstract match, or one without a suitable constructor, no longer throws; it leads to the warning that each method already logs for a missing type, followed by null. A match of the wrong kind still ends in null, but now with that warning too, where the data method used to stay silent. I think that is right, since from the caller's side both mean that there is no class for this member. The warning texts stay as they are.

Signatures stay the same, which matters because CharacterBase passes a modifier's Type to CreateLoaderProxy and CharacterInfo passes a cast number to CreateImodifierData. A number with no enum member behind it still formats as digits, so 99 asks for ModifierData99 and normally ends in the warning and null, as it does today.

Once the lookup returns a Type or null, some of the surrounding code has nothing left to do. The second null test after indexing in the data method can go, and so can the proxy method's check on t, FullName and Assembly, because a type taken from AllTypes that has passed the lookup has all three. The comments that describe the first suffix match, the parallel index into name lists and the null from a failed cast would become false, so they have to be rewritten along with the code.

A test should pin down the choice rather than the mechanics. The useful cases are an exact name placed after a longer one, an abstract or unrelated class placed before a good one, a longer name as the only usable match, and a member with no usable class at all. Each is worth having for data and for proxies, since the expected names are built differently. Because type order in an assembly is awkward to control, declaring the decoys on both sides of the real class is probably the simplest way to make the ordering cases reliable.

@@ -1,7 +1,8 @@
 /*
  * Creates editor objects by reflection over the executing assembly's types. A MODIFIER_TYPE value
- * is turned into a type name by a fixed pattern. The first type whose full name ends with that
- * name is built through its parameterless constructor and cast to IModifierData or ILoaderProxy.
+ * is turned into a type name by a fixed pattern. Among the types that can be created as an
+ * IModifierData or ILoaderProxy, the one with exactly that name is built through its parameterless
+ * constructor. Without an exact match, the first one whose full name ends with that name is used.
  * Loader proxies and loader workers then get the owner, the input data and a callback injected,
  * through public properties or through fields matched by type name.
  */
@@ -25,8 +26,8 @@
         {
             LoadProxyTypes = LoadTypes(typeof(ILoaderProxy));
             IModifierDataType = LoadTypes(typeof(IModifierData));
-            // AllTypes keeps the assembly's type order, and the name lists built from it below
-            // keep the same order, so an index found in a name list points at the same type here.
+            // AllTypes keeps the assembly's type order, which FindCreatableType uses to decide
+            // between equally good matches.
             AllTypes = Assembly.GetExecutingAssembly().GetTypes();
         }
 
@@ -51,24 +52,18 @@
 
         public static IModifierData CreateImodifierData(MODIFIER_TYPE modifytype)
         {
-            // A member named Foo gives "ModifierDataFoo". EndsWith matches any full name with that
-            // suffix, whatever its namespace, and the first match in assembly order wins.
+            // A member named Foo gives "ModifierDataFoo". A type with exactly that name, whatever
+            // its namespace, is taken before one whose longer name only ends in it.
             string typename = string.Format("{0}{1}", "ModifierData", modifytype);
-            List<string> TypeList = AllTypes.Select(x => x.FullName).ToList();
-            int index = TypeList.FindIndex(name => name.EndsWith(typename));
-            if (index == -1)
+            Type t = FindCreatableType(typename, typeof(IModifierData));
+            if (t == null)
             {
                 Debug.LogWarningFormat("CreateModifier failed!: {0} ".ToRed(), modifytype);
                 return null;
             }
 
-            Type t = AllTypes[index];
-
-            if (t == null)
-                return null;
-
-            // CreateInstance needs a public parameterless constructor, and the as-cast below
-            // yields null if the type is not an IModifierData.
+            // FindCreatableType only returns types that CreateInstance can build and that pass
+            // the as-cast below.
             object w = t.Assembly.CreateInstance(t.FullName);
 
             if (w == null || w == null)
@@ -92,20 +87,13 @@
                 return null;
             }
 
-            // This is built like the data type name, so member Foo looks up a type whose full name
-            // ends in "LoaderFooProxy".
+            // This is looked up like the data type, so member Foo takes the type named
+            // "LoaderFooProxy" before one whose longer name only ends in it.
             string Typename = "Loader" + modifytype.ToString() + "Proxy";
-            List<string> TypeList = AllTypes.Select(x => x.FullName).ToList();
-            int index = TypeList.FindIndex(name => name.EndsWith(Typename));
-            if (index == -1)
+            Type t = FindCreatableType(Typename, typeof(ILoaderProxy));
+            if (t == null)
             {
                 Debug.LogWarningFormat("CreateLoaderProxy failed!: {0} ".ToRed(), modifytype);
-                return null;
-            }
-            Type t = AllTypes[index];
-            if (t == null || string.IsNullOrEmpty(t.FullName)||t.Assembly==null)
-            {
-                Debug.LogWarningFormat("[CreateLoaderProxy:] CreateModifier failed!: {0} ".ToRed(), Typename);
                 return null;
             }
 
@@ -148,6 +136,44 @@
             
             ILoaderProxy proxy = w as ILoaderProxy;
             return proxy;
+        }
+
+        /// <summary>
+        /// Finds the type to build for typename among the types that can be created as required.
+        /// A type whose simple name equals typename wins. Otherwise the first type in assembly
+        /// order whose full name ends with typename is returned, or null if there is none.
+        /// </summary>
+        private static Type FindCreatableType(string typename, Type required)
+        {
+            Type suffixMatch = null;
+            foreach (Type type in AllTypes)
+            {
+                if (!type.FullName.EndsWith(typename) || !IsCreatableAs(type, required))
+                    continue;
+
+                if (type.Name == typename)
+                    return type;
+
+                if (suffixMatch == null)
+                    suffixMatch = type;
+            }
+            return suffixMatch;
+        }
+
+        /// <summary>
+        /// Tells whether CreateInstance can build the type and the result can be cast to required.
+        /// </summary>
+        private static bool IsCreatableAs(Type type, Type required)
+        {
+            // IsAbstract is also true for interfaces and static classes.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            if (!required.IsAssignableFrom(type))
+                return false;
+
+            // Value types can be created without declaring a parameterless constructor.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public static MODIFIER_TYPE GetModifierTypeByName(string ModifiertypeStr)
